The garage can tell whether a car can be bought or upgraded, but nothing shows what an upgrade actually changes. The calc helpers work on one weapon at a time, so each screen has to walk the weapon list itself. Worse, the next level of an owned car is usually not in the cache, since only level 1, the owned level and the top level are loaded. The upgrade screen needs, for any car, its owned level and the next level side by side, with each weapon's figures and per-car totals. This must work whether or not the next level is cached, without changing what the cache holds, and must not crash on weapons whose interval plus reload is zero.

Today the class gives a screen two kinds of help. It answers state and yes-or-no questions such as getState, isBuy and isUpgrade. It also has single-weapon helpers, calcAttack, calcDps, calcRange, calcInterval, calcReload, calcTarget and calcType, that each take one WeaponParam. The car cell calls those helpers one weapon at a time. The paging controller asks isUpgrade(carId, carLv + 1) with the owned level from getMaxLvUser. So the UI can learn that an upgrade is affordable, but nothing tells it what the upgraded car would look like.

The main obstacle is what the cache holds. loadCarData fills _carDataList from whatever CarData has after loadDefaultCarData and loadHaveCarData. The first sets level 1 for every car. The second asks for each owned level plus the top level through setMaxLvCarDataFromId. SetGarageData then swaps carLv-1 out of both caches and loads carLv. For a car owned at level 3 with a top level of 5, the cache holds levels 1, 3 and 5, and level 4 is missing. Any preview of the next level has to fetch that level itself, and CarData probably does not hold it either.

I want one entry point that takes a car ID and returns the owned level and the next level together. It should return each level's CarInfo, each weapon's figures and per-car totals, and it should work for owned and unowned cars alike. I also want a car-level summary that any screen can use. The totals are the sum of attack, the sum of dps and the longest range. Summing interval, reload or target would mean nothing, so those stay per weapon.

Fetching a missing level must not change the cache. If I went through addCarData, the missing level would land in _carDataList for good. Later calls to getCarData and getCarDataFromIndex would then find levels they never found before, and the loadHaveCarData skip check would see them too. So I split addCarData. A private createCarInfo builds the CarInfo, with its weapon list from getUserEquipWeaponData, numbered from 0 in row order exactly as now. addCarData keeps its null check and its keep-the-first insertion and just calls the builder. createCarInfo returns an empty CarInfo for null, so callers never meet a half-filled struct.

On top of that sits a private lookup. It returns the cached CarInfo when the pair is in _carDataList. Otherwise it asks CarData through getCarDataFromIdAndLv. If that gives null, it calls setCarDataFromIdAndLv(carId, carLv, false), the same call loadHaveCarData and SetGarageData already make, and reads the data back. Once the CarInfo is built, it removes that level from CarData with removeCarDataFromIdAndLv, but only when it loaded the level itself and the load succeeded. The built CarInfo keeps its own reference to the data, so it stays usable. Level 1 is never loaded this way, because loadDefaultCarData already sets it for every car and removeCarData never drops it.

I considered making the preview also report whether the upgrade is allowed by calling isUpgrade while the level is loaded. I decided against it. isUpgrade reads CarData directly, so during the preview it could answer true, and the same call from the controller a moment later could answer false. The preview exposes the next CarInfo instead, whose carData carries the cost. Affordability stays with isUpgrade, which does not change.

The levels follow rules the file already has. A car counts as owned when GarageDataList has its ID with at least one level, the same test isBuy uses. Its current level is getMaxLvUser, and SetGarageData leaves only one level per car anyway. An unowned car gets current level 0 and an empty current CarInfo, and its next level is 1, so a shop screen can show the purchase the same way. The level-max test compares the owned level against getMaxLvMaster, just as getState does when it reports LEVEL_MAX. In that case the next level and CarInfo equal the current ones, so no level above the top is ever requested.

The dps figure needs care. calcDps divides by attack_interval plus reload, and its own comment says that division is an integer one that throws when the sum is zero. A per-car total cannot fail because one weapon has no interval or reload. The new per-weapon status calls calcDps only when the sum is nonzero and leaves dps at 0 otherwise. calcDps itself stays as it is, since other code may rely on its current behaviour. The other fields come straight from the existing helpers. That includes calcType returning the target field and calcTarget returning lock_on_num, a mix-up I keep as it is.

Take the example from the calcDps comment: power 10, 2 shots, interval 10 and reload 20. Today calcDps gives 20, and the new status also reports dps 20 and attack 20, since lock-on below 2 leaves calcAttack at power times shots. Now take a weapon with power 5, 3 shots, lock-on 4 and interval and reload both 0. calcAttack gives 60 and calcDps throws. The new status reports attack 60 and dps 0. A car with both weapons gets a total attack of 80 and a total dps of 20.

For a car owned at level 3 with cached levels 1, 3 and 5, the preview reports current level 3 from the cache, not level max, and next level 4. Level 4 comes through CarData and is removed from it again afterwards, so _carDataList and CarData hold the same levels before and after the call. For a car owned at level 5 of those same levels, the preview is level max, and both sides show level 5. For an unowned car, the current level is 0 with no weapons, all totals are 0, and the next side is the cached level 1.

The new types are plain structs next to CarInfo and TableInfo. They hold one struct for a weapon's figures, one for a car's weapon list and totals, and one for the preview. Their field comments follow the file's existing mix of Japanese summaries and trailing /// notes. No new import is needed, because List, DataTable and the singletons are already in use.

Nothing callers use changes. addCarData still ignores null, still builds the weapon list in the same order and still keeps the first entry for a repeated pair. The calc helpers, getState, isBuy, isUpgrade and the setters keep their lines and results. The header comment gains a sentence for the summary and the preview. The weapon-numbering comment moves into createCarInfo, so it stays next to the loop it describes.

A test should cover several things. First, a preview of a cached next level, which returns the cached CarInfo. Second, a preview of an uncached next level, after which CarData and _carDataList hold the same levels as before. Third, the level-max case, where next equals current. Fourth, the unowned case, with current level 0 and next level 1. Fifth, a weapon whose interval plus reload is zero, which gives dps 0 instead of an exception. Last, totals for a two-weapon car that match the sums worked out above.

@@ -4,7 +4,8 @@
  * owns, taken from API responses or saved data. loadCarData walks GarageDataList, so one of the
  * garage setters has to run before it. SetGarageData replaces a car's owned level and swaps the
  * previous level out of both caches. getState, isBuy and isUpgrade combine both maps with the
- * user's gold. The calc helpers derive display figures from a WeaponParam.
+ * user's gold. The calc helpers derive display figures from a WeaponParam, calcCarStatus sums them
+ * over a car's weapons, and getUpgradePreview sets the owned level of a car beside the next one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,47 @@
 	{
 		public int carId;
 		public int carLv;
+	}
+
+	/// <summary>
+	/// 武器ステータス構造体
+	/// </summary>
+	public struct WeaponStatus
+	{
+		public float attack;	/// calcAttack
+		public float dps;	/// calcDps (interval+reloadが0の場合は0)
+		public float range;	/// calcRange
+		public float interval;	/// calcInterval
+		public float reload;	/// calcReload
+		public float target;	/// calcTarget
+		public float type;	/// calcType
+	}
+
+	/// <summary>
+	/// 機体ステータス構造体
+	/// </summary>
+	public struct CarStatus
+	{
+		public List<WeaponStatus> weaponList;	/// 武器ごとのステータス（CarInfo.weaponListと同じ順）
+		public float totalAttack;	/// 攻撃力の合計
+		public float totalDps;	/// dpsの合計
+		public float maxRange;	/// 最大射程
+	}
+
+	/// <summary>
+	/// アップグレードプレビュー構造体
+	/// </summary>
+	public struct UpgradePreview
+	{
+		public int carId;
+		public bool isOwned;	/// 所持しているか
+		public bool isLevelMax;	/// 所持Lvが最大か
+		public int currentLv;	/// 所持Lv（未所持なら0）
+		public int nextLv;	/// 次のLv（最大なら所持Lvと同じ）
+		public CarInfo currentInfo;	/// 所持Lvの機体情報
+		public CarInfo nextInfo;	/// 次のLvの機体情報
+		public CarStatus currentStatus;	/// 所持Lvのステータス
+		public CarStatus nextStatus;	/// 次のLvのステータス
 	}
 
 	/// <summary>
@@ -127,33 +169,45 @@
 	public void addCarData(CarData.Data carData)
 	{
 		if( carData == null ) return;
+		CarInfo addData = createCarInfo(carData);
+
+		int carId = (int)carData.car_id;
+		if( !_carDataList.ContainsKey(carId) )
+		{
+			_carDataList.Add(carId, new Dictionary<int, CarInfo>());
+		}
+
+		// If the same car ID and level arrive twice, the first entry is kept and later ones are
+		// dropped.
+		if( !_carDataList[carId].ContainsKey(carData.lv) )
+		{
+			_carDataList[carId].Add(carData.lv, addData);
+		}
+	}
+
+	/// <summary>
+	/// カー情報作成（キャッシュには追加しない）
+	/// </summary>
+	/// <param name="carData">カーデータ</param>
+	/// <returns>カー情報（carDataがnullの場合は空）</returns>
+	private CarInfo createCarInfo(CarData.Data carData)
+	{
+		CarInfo info;
+		info = new CarInfo();
+		if( carData == null ) return info;
 		lm_weapon lmWeapon = Singleton<lm_weapon>.GetInstance();
 
-		CarInfo addData;
-		addData = new CarInfo();
-		addData.carData = carData;
-		addData.weaponList = new List<WeaponParam>();
+		info.carData = carData;
+		info.weaponList = new List<WeaponParam>();
 		int num = 0;
 		// Weapons are numbered from 0 in the order of the table rows.
 		DataTable dt = lmWeapon.getUserEquipWeaponData(carData);
 		for (int j = 0; j < dt.Rows.Count; j++) {
 			WeaponParam data = new WeaponParam(num, dt.Rows[j]);
-			addData.weaponList.Add(data);
+			info.weaponList.Add(data);
 			num ++;
 		}
-
-		int carId = (int)carData.car_id;
-		if( !_carDataList.ContainsKey(carId) )
-		{
-			_carDataList.Add(carId, new Dictionary<int, CarInfo>());
-		}
-
-		// If the same car ID and level arrive twice, the first entry is kept and later ones are
-		// dropped.
-		if( !_carDataList[carId].ContainsKey(carData.lv) )
-		{
-			_carDataList[carId].Add(carData.lv, addData);
-		}
+		return info;
 	}
 
 	/// <summary>
@@ -218,6 +272,34 @@
 	}
 
 	/// <summary>
+	/// カー情報を取得（キャッシュに無いLvはCarDataから一時的に読み込む）
+	/// </summary>
+	/// <param name="carId">取得対象のカー情報ID</param>
+	/// <param name="carLv">取得対象のカー情報Lv</param>
+	private CarInfo findCarInfo(int carId, int carLv)
+	{
+		if(CarDataList.ContainsKey(carId) && CarDataList[carId].ContainsKey(carLv)) {
+			return CarDataList[carId][carLv];
+		}
+
+		CarData carData = Singleton<CarData>.GetInstance();
+		CarData.Data data = carData.getCarDataFromIdAndLv(carId, carLv);
+		bool loaded = false;
+		if(data == null) {
+			// The level is loaded only to build the CarInfo and dropped again afterwards, so CarData
+			// and _carDataList keep the levels they had before.
+			carData.setCarDataFromIdAndLv(carId, carLv, false);
+			data = carData.getCarDataFromIdAndLv(carId, carLv);
+			loaded = true;
+		}
+		CarInfo info = createCarInfo(data);
+		if(loaded && data != null) {
+			carData.removeCarDataFromIdAndLv(carId, carLv);
+		}
+		return info;
+	}
+
+	/// <summary>
 	/// 攻撃力計算
 	/// </summary>
 	/// <param name="weaponParam">機体パラメータ</param>
@@ -296,6 +378,56 @@
 	{
 		// calcType returns the target field, while calcTarget returns lock_on_num.
 		return weaponParam.target;
+	}
+
+	/// <summary>
+	/// 武器ステータス計算
+	/// </summary>
+	/// <param name="weaponParam">機体パラメータ</param>
+	/// <returns>武器ステータス</returns>
+	public WeaponStatus calcWeaponStatus(WeaponParam weaponParam)
+	{
+		WeaponStatus status;
+		status = new WeaponStatus();
+		status.attack = calcAttack(weaponParam);
+		// calcDps divides by interval plus reload, so a weapon whose sum is zero is shown with 0
+		// instead of failing the whole summary.
+		if( (weaponParam.attack_interval + weaponParam.reload) != 0 )
+		{
+			status.dps = calcDps(weaponParam);
+		}
+		status.range = calcRange(weaponParam);
+		status.interval = calcInterval(weaponParam);
+		status.reload = calcReload(weaponParam);
+		status.target = calcTarget(weaponParam);
+		status.type = calcType(weaponParam);
+		return status;
+	}
+
+	/// <summary>
+	/// 機体ステータス計算
+	/// </summary>
+	/// <param name="carInfo">機体情報</param>
+	/// <returns>機体ステータス（武器が無い場合は合計0）</returns>
+	public CarStatus calcCarStatus(CarInfo carInfo)
+	{
+		CarStatus status;
+		status = new CarStatus();
+		status.weaponList = new List<WeaponStatus>();
+		if( carInfo.weaponList == null ) return status;
+
+		for(int i=0; i<carInfo.weaponList.Count; ++i)
+		{
+			WeaponStatus weaponStatus = calcWeaponStatus(carInfo.weaponList[i]);
+			status.weaponList.Add(weaponStatus);
+			status.totalAttack += weaponStatus.attack;
+			status.totalDps += weaponStatus.dps;
+			if( weaponStatus.range > status.maxRange )
+			{
+				status.maxRange = weaponStatus.range;
+			}
+		}
+		return status;
 	}
 
 	/// <summary>
@@ -540,4 +672,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// アップグレード前後の機体情報を取得
+	/// </summary>
+	/// <param name="carId">取得対象機体ID</param>
+	/// <returns>所持Lvと次のLvの機体情報（未所持なら所持Lv0、次のLv1）</returns>
+	public UpgradePreview getUpgradePreview(int carId)
+	{
+		UpgradePreview preview;
+		preview = new UpgradePreview();
+		preview.carId = carId;
+		// Ownership is judged the same way as in isBuy.
+		preview.isOwned = GarageDataList.ContainsKey(carId) && GarageDataList[carId].Count > 0;
+		if( preview.isOwned )
+		{
+			preview.currentLv = getMaxLvUser(carId);
+			preview.currentInfo = findCarInfo(carId, preview.currentLv);
+		}
+		else
+		{
+			preview.currentInfo = new CarInfo();
+		}
+		preview.currentStatus = calcCarStatus(preview.currentInfo);
+
+		// The next level never goes above the highest cached level, the same limit getState uses
+		// for LEVEL_MAX.
+		int maxLvMaster = getMaxLvMaster(carId);
+		preview.isLevelMax = preview.isOwned && preview.currentLv >= maxLvMaster;
+		if( preview.isLevelMax )
+		{
+			preview.nextLv = preview.currentLv;
+			preview.nextInfo = preview.currentInfo;
+		}
+		else
+		{
+			preview.nextLv = preview.currentLv + 1;
+			preview.nextInfo = findCarInfo(carId, preview.nextLv);
+		}
+		preview.nextStatus = calcCarStatus(preview.nextInfo);
+		return preview;
+	}
+
 }
